Vector imports carry six point attributes, but only intensity and classification can ever be indexed. GPS time and the colour channels never get an indexing flag, so point data from a format that revolves around either one cannot be indexed by it, and the codec has no way to say so. A vector codec should be able to state that its data is to be indexed by GPS time, by colour, or by both, and the import should honour that. Codecs that state nothing must import exactly as they do now, and the user's choices for Z, intensity and classification must keep their meaning.

ConvertImportParameters fills IndexingByAttributes with exactly two entries, IndexingByIntensity and IndexingByClassification. The comment above those calls says that flags are appended by attribute index and that nothing is added for GPS Time or the colour channels. Yet the storage setup right after it speaks of six attribute storage entries. So four of the six attributes are stored with the points and can never be indexed, whatever the codec knows about its data.

The party best placed to know better is the codec. A mobile-mapping format is typically queried by time, and a photogrammetric one may well be filtered by colour. The bridge already holds the codec and looks at it through `codec as IVectorCodec`, so the information can come from there without anything new being passed in.

I considered reading further flags from the API ImportParameters next to IndexingByIntensity. That would mean extending a type defined elsewhere, and probably the import dialogs that fill it. I also considered an extra constructor argument, but the bridge is created as `new VectorCodecBridge(codec as IVectorCodec)`, so an argument would do nothing until that caller learned where to get the value. Adding members to IVectorCodec itself would break every codec that implements it today.

An optional interface avoids all three problems. IVectorAttributeIndexing has two read-only booleans, IndexingByGpsTime and IndexingByColor. A codec that cares implements it beside IVectorCodec; any other codec is untouched. It has to be public, because codec authors implement it, while the bridge class itself keeps its present visibility. The private AttributeIndexing property follows the pattern of Codec and gives null for a codec that does not implement the interface.

Colour is one switch and not three. Indexing red without green and blue is hardly ever useful, and a single switch leaves less to get wrong. The three channels follow from the arithmetic: six attributes, less intensity, classification and GPS time, leave three, which I keep in ColorChannelCount so that the loop does not carry a bare number.

The delicate part is position. Since a flag's meaning is its index in the list, a codec that wants only colour still needs an entry for GPS time ahead of the colour entries, or its first colour flag would land on GPS time. That is why the helper adds the GPS time flag whenever either option is on, with its real value, and adds the colour flags after it. The order after classification is probably GPS time first and then the channels, as the existing comment names them; this should be checked against AddAttributesDescription before the change goes in, because a mismatch would index the wrong attribute without any error.

Take a user who turns intensity on and classification off, with a codec that asks for colour only. Today the list becomes true, false, and the colour wish has nowhere to go. With the new lines it becomes true, false, false, true, true, true: the third entry holds GPS time's place, and the last three are the channels. If the same codec asks for GPS time only, the list is true, false, true and ends there.

I do not pad the list to six in that last case. The present code already hands over two flags for six attributes, so a list shorter than the attribute count is evidently something the importer side accepts. Stopping at the last attribute asked for relies on that same tolerance and nothing further. It also means that a codec which implements the interface but answers false twice yields the same two entries as one that does not implement it at all, so there is no odd difference between saying no and saying nothing.

The user's own flags are appended first and unchanged, and Indexing and IndexingByZ are set just as before. The codec can only add indexes for attributes that get no flag today; it cannot override what the user chose. The cost is that a codec asking for more indexes may make an import slower or its output larger, which is a choice its author makes knowingly, and the interface comment says that these indexes come on top of the user's choices. The helper is called before SetStorageParameters, so the storage entries are still set up after all the flags are in place.

Some comments need to follow. The one above the two existing calls says flatly that no flags are added for GPS Time or colour, which stops being true, so it now says that they depend on the codec. The header comment and a summary on ConvertImportParameters mention the option, since a codec author has few other places to find out about it.

A test should use small stub codecs and look at the contents of IndexingByAttributes after conversion. The cases worth pinning down are a codec without the interface, giving two entries; one answering false to both, also two; GPS time only, giving three with the last one true; colour only, giving six with a false at index 2; and both, giving six with the last four true. In each of them the first two entries must equal the user's intensity and classification settings.

@@ -2,7 +2,8 @@
  * Bridges a vector codec, which Syvotro sees as PointZAttr point data, and mirrors
  * RasterCodecBridge for validation and adapter creation. It also turns API import parameters into
  * PointZAttrImportParameters, switching on indexing and filling in the storage layout for the six
- * point attributes.
+ * point attributes. A codec that also implements IVectorAttributeIndexing can ask for GPS Time
+ * and the colour channels to be indexed, which are left without an index otherwise.
  */
 using PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core;
 using PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Vector.PointZAttr;
@@ -11,8 +12,24 @@
 
 namespace PriveRo.IsdCodecAPI.Core
 {
+    /// <summary>
+    /// Optional companion of IVectorCodec. A codec implements it to have further point attributes
+    /// indexed on import, on top of the ones the user chooses in the import parameters.
+    /// </summary>
+    public interface IVectorAttributeIndexing
+    {
+        /// <summary>True to index the points by GPS Time.</summary>
+        bool IndexingByGpsTime { get; }
+
+        /// <summary>True to index the points by each of the colour channels.</summary>
+        bool IndexingByColor { get; }
+    }
+
     sealed class VectorCodecBridge : CodecBridge
     {
+        // Red, green and blue.
+        private const int ColorChannelCount = 3;
+
         public VectorCodecBridge(IVectorCodec codec)
             : base(codec)
         {
@@ -31,6 +48,14 @@
         private IVectorCodec Codec
         {
             get { return codec as IVectorCodec; }
+        }
+
+        /// <summary>
+        /// The indexing the codec asks for itself, or null when it does not state any.
+        /// </summary>
+        private IVectorAttributeIndexing AttributeIndexing
+        {
+            get { return codec as IVectorAttributeIndexing; }
         }
 
         /// <summary>
@@ -74,6 +99,10 @@
             return new VectorExporterAdapter(exporter, SyvotroDataType);
         }
 
+        /// <summary>
+        /// Indexing by Z, intensity and classification follows the given parameters; indexing by
+        /// GPS Time and colour follows the codec, see IVectorAttributeIndexing.
+        /// </summary>
         public override PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core.ImportParameters ConvertImportParameters(ImportParameters parameters)
         {
             // If the base conversion does not yield PointZAttrImportParameters, the cast gives
@@ -84,10 +113,11 @@
                 syvotroParameters.Indexing = true;
                 syvotroParameters.IndexingByZ = parameters.IndexingByZ;
                 // Flags are appended by attribute index, so intensity lands at 0 and
-                // classification at 1, matching AddAttributesDescription; no flags are added for
-                // GPS Time or the colour channels.
+                // classification at 1, matching AddAttributesDescription; flags for GPS Time and
+                // the colour channels follow only if the codec asks for them.
                 syvotroParameters.IndexingByAttributes.Add(parameters.IndexingByIntensity);
                 syvotroParameters.IndexingByAttributes.Add(parameters.IndexingByClassification);
+                AddCodecIndexingFlags(syvotroParameters);
 
                 // Replaces the XY and Z storage settings, appends the six attribute storage
                 // entries and selects the memory packer.
@@ -96,5 +126,33 @@
 
             return syvotroParameters;
         }
+
+        /// <summary>
+        /// Appends the flags for GPS Time and the colour channels, in that order, as far as the
+        /// codec asks for them. The list ends at the last attribute asked for.
+        /// </summary>
+        private void AddCodecIndexingFlags(PointZAttrImportParameters syvotroParameters)
+        {
+            IVectorAttributeIndexing indexing = AttributeIndexing;
+            if (indexing == null)
+            {
+                return;
+            }
+
+            bool byGpsTime = indexing.IndexingByGpsTime;
+            bool byColor = indexing.IndexingByColor;
+            if (byGpsTime || byColor)
+            {
+                // Needed even when false, so that the colour flags land at their own indexes.
+                syvotroParameters.IndexingByAttributes.Add(byGpsTime);
+            }
+            if (byColor)
+            {
+                for (int i = 0; i < ColorChannelCount; i++)
+                {
+                    syvotroParameters.IndexingByAttributes.Add(true);
+                }
+            }
+        }
     }
 }
